The version detail table asks for row heights once per row, and each valid request repeats work that cannot affect the answer. Make the row-count and height callbacks as cheap as possible, because they run most often with long version entries. Returned counts and heights must stay exactly the same.

GetItemHeight answers one row at a time, and for every non-negative index it calls GetNumOfRow just to learn the upper bound. GetNumOfRow then tests detail for null before it reads detail.Count. The field is created by its initializer, so the null branch guards a state that should never occur. The table probably asks for the height of many rows during a reload, so the extra call and the extra test are paid once per row. The saving per call is small, but it costs nothing in behaviour.

The null test can only go if the field is guaranteed to keep its list. Marking detail readonly gives that guarantee: the compiler rejects any later assignment outside construction, while the list's contents can still be cleared and refilled. GetNumOfRow can then return detail.Count, and GetItemHeight can compare the index with detail.Count itself. I also considered storing the heights in a separate array at load time. I reject that because height is read from the NiItem on each request today, and a stored copy would go stale if an item's height changed after loading.

Take a list of three entries. For index 1, the present code calls GetNumOfRow, passes the null test, gets 3 and returns detail[1].height. The new code reads 3 directly from detail.Count and returns the same height. For index 3, both versions return 0, because 3 is not below the count. For index -1, both return 0 from the first comparison without looking at the count.

An empty list still gives a row count of 0 and a height of 0 for any index. A test should pin down the heights at the first and last rows, the 0 at -1 and at an index equal to the count, and a height that changes between two requests, so that nobody later replaces the live read with a stale value. The callback signatures stay as they are, so the table's delegates need no change.

@@ -14,8 +14,9 @@
 	public new const string NAME = "infobar_version_detail";
 	/// <summary>
 	/// This one list is reused across loads and cleared each time; 5 is only its starting capacity.
+	/// It is never replaced or null, so the per-row table callbacks read it without a null check.
 	/// </summary>
-	List<InfoBarNewsItem.NiItem> detail = new List<InfoBarNewsItem.NiItem> (5);
+	readonly List<InfoBarNewsItem.NiItem> detail = new List<InfoBarNewsItem.NiItem> (5);
 	public InfoBarVersionDetailMediator () :base(NAME, "INFOBAR_VERSION_DETAIL")
 	{
 	}
@@ -101,17 +102,18 @@
 	
 	private int GetNumOfRow(TableView tableView)
 	{
-		return detail != null ? detail.Count : 0;
+		return detail.Count;
 	}
 	
 	private float GetItemHeight(TableView tableView, int index)
 	{
+		// Runs once per requested row, so the index is compared with the list's count directly.
 		// Any index outside the list gets height 0.
-		if (index >= 0 && index < GetNumOfRow(tableView)) {
-			return detail[index].height;
-		}
+		if (index < 0 || index >= detail.Count)
+			return 0;
 		
-		return 0;
+		// Read from the item on every request, so a changed height is picked up.
+		return detail[index].height;
 	}
 
 }
